Once an achievement has been shown, its flag stays in PlayerPrefs with no way to clear it short of deleting keys by hand, and nothing lists all sixteen achievements. A progress reset or a fresh profile on the same device cannot earn the bonuses again. We need a single call that clears every shown flag.

Today each achievement is its own public static field. SetAchievementAsShown writes the key "Achievement" plus the ID, and CanShowAchievement returns true only while that key is missing. Nothing deletes those keys. The class also has no collection of its achievements, so a caller who wants to clear them has two bad options. It can rebuild the key format itself, which spreads the "Achievement" prefix outside this class. Or it can list the sixteen fields one by one, as ApplicationContext already does when it fills UnlockedAchievements. Either way, a reset screen or a second profile on the same device inherits every flag. Since EndLevel checks CanShowAchievement before paying out, no bonus is paid again for that install.

I want to add two things. The first is a static array holding the sixteen achievements in ID order. The second is a method that walks that array and calls PlayerPrefs.DeleteKey with the same key expression the other two methods use. I could keep a list of raw IDs instead, or loop over 1 to 16. Both would quietly go wrong as soon as someone adds a seventeenth achievement or leaves a gap in the numbering. An array of the actual instances stays tied to the fields. I don't use PlayerPrefs.DeleteAll because it would also wipe level progress and every other setting the game stores. The key format stays exactly as it is, so flags already saved keep working.

Static fields in C# are initialised in textual order. The array therefore has to be declared after RARE_CARS_20, or it would hold nulls. Calling DeleteKey on a key that was never written does nothing, so clearing a profile that has shown only some achievements is safe. The existing methods never call PlayerPrefs.Save, so the new one doesn't either, and persistence works the same way it does for SetAchievementAsShown. Nothing that callers use today changes. The sixteen fields, their IDs and the two existing methods stay the same.

Take LEVELS_COMPLETED_10, ID 7. After SetAchievementAsShown, the key Achievement7 exists and CanShowAchievement returns false, both before and after this change. After ResetShownAchievements, Achievement7 is gone and CanShowAchievement returns true, so EndLevel can pay the 100 bonus points again. A test should mark IN_A_ROW_10 and RARE_CARS_20 as shown, reset, and assert that both can be shown again. It should also assert that the array holds sixteen entries with distinct IDs and no nulls.

@@ -30,6 +30,18 @@
 	public static Achievement RARE_CARS_10 = new Achievement(15, "10 Rare Cars Unlocked", 500, 1540492, AchievementType.RareCars);
 	public static Achievement RARE_CARS_20 = new Achievement(16, "20 Rare Cars Unlocked", 1000, 1540502, AchievementType.RareCars);
 	
+	/// <summary>
+	/// Every achievement in ID order. Declared after the fields above so they are initialised first;
+	/// a new achievement must be added here too or its shown flag survives a reset.
+	/// </summary>
+	public static Achievement[] ALL_ACHIEVEMENTS = new Achievement[] {
+		IN_A_ROW_5, IN_A_ROW_10, IN_A_ROW_20,
+		ONE_HIT_GUESS_10, ONE_HIT_GUESS_20, ONE_HIT_GUESS_50,
+		LEVELS_COMPLETED_10, LEVELS_COMPLETED_20, LEVELS_COMPLETED_50, LEVELS_COMPLETED_100,
+		LEVELS_COMPLETED_200, LEVELS_COMPLETED_300, LEVELS_COMPLETED_400,
+		RARE_CARS_3, RARE_CARS_10, RARE_CARS_20
+	};
+	
 	public static void SetAchievementAsShown(Achievement a) {
 		// Only the key's presence matters; the stored value 1 is never read back.
 		PlayerPrefs.SetInt("Achievement" + a.ID, 1);
@@ -40,4 +52,12 @@
 		// Achievement7.
 		return !PlayerPrefs.HasKey("Achievement" + a.ID);
 	}
+	
+	public static void ResetShownAchievements() {
+		// Deletes every shown flag so CanShowAchievement is true again for all achievements.
+		// Keys that were never written are ignored by DeleteKey.
+		foreach (Achievement a in ALL_ACHIEVEMENTS) {
+			PlayerPrefs.DeleteKey("Achievement" + a.ID);
+		}
+	}
 }
